The section toggles and the height animation in the left panel repeat the same code. The area, monitor and camera button handlers each hold an identical switch. The only difference between them is which section they open. The storyboard builder also repeats the same five-line animation setup three times, once per grid. Adding a section or changing the toggle rule means editing several places that must stay in step. I want each of these rules expressed once, so the three buttons and three grids cannot drift apart. Toggling and animation must behave exactly as they do now.

The three click handlers for btn_Area, btn_Mon and btn_Cam each switch on m_OpenMode and then call ChangeOpenMode. Each one follows the same rule. If the mode is already the section that belongs to this button, the mode goes back to MonCamOpen. Otherwise the mode becomes that section. The case label and the default assignment are the only parts that change: AreaOpen, MonitorOpen or CameraOpen. Each copy takes about ten lines to express a single conditional assignment. That makes it easy for one handler to be changed later while the others are forgotten.

MakeAnimation has the same shape. For each of grd_Area, grd_mon and grd_cam it creates a DoubleAnimation from a target height and the shared 150 ms Duration. It sets Storyboard.TargetPropertyProperty to the shared Height path, sets Storyboard.TargetNameProperty to the grid's name string, and adds the animation to the storyboard. Only the target value and the name string differ between the three copies. The comment warning that the names must match the x:Name values sits on the first copy only, although it applies to all three.

For the buttons, I plan one private method that takes the section the button stands for. It sets m_OpenMode to MonCamOpen when the current mode equals that section, and to the section otherwise, and then calls ChangeOpenMode. Each handler keeps its comment and becomes a single call with its own enum value. I considered keeping the switch inside a shared method and only parameterising the case. A switch cannot take a runtime value as its case label, and a plain equality test says exactly what the three switches say. Since the switch statements already use the openmode values as case labels, openmode is probably an enum, so == works on it.

For the animation, I plan a private helper that takes the storyboard, the target name, the target height, the duration and the property path. It builds and adds one DoubleAnimation. MakeAnimation then creates the PropertyPath once and calls the helper three times, in the same order as today: area, monitor, camera. The name-matching comment moves into the helper, so it now covers every target. I pass the single PropertyPath in rather than building one per call, so that all three animations share one path object as they do now.

I also considered folding ChangeOpenMode into this work. Its four cases compute the same free height four times. Reworking it would roughly double the size of the change. It also touches the break-on-negative logic, which deserves its own careful look. I keep this change to the toggle rule and the animation setup, where the duplication is purely mechanical and the equivalence is easy to check.

Here is one example. Suppose m_OpenMode is MonitorOpen. Pressing btn_Mon today hits the MonitorOpen case and sets MonCamOpen. Under the new method the current mode equals the target MonitorOpen, so it also sets MonCamOpen. Pressing btn_Cam instead falls to the default today and sets CameraOpen. In the new method the current mode MonitorOpen is not CameraOpen, so it sets CameraOpen. Here is a second example. From MonCamOpen, btn_Area today gives AreaOpen through the default, and the new method gives AreaOpen because MonCamOpen is not AreaOpen. Every handler still calls ChangeOpenMode exactly once after the assignment.

For the animation, take a call of MakeAnimation(500, 0, 0). Today it yields a storyboard with three children in this order: grd_Area to 500, grd_mon to 0, grd_cam to 0. All three use 150 ms and the Height path. With the helper, the three calls happen in the same order with the same values, so the children come out identical. The code after the calls stays as it is: BeginStoryboard on this control, the null assignments and sb.Children.Clear(). The local sizePropertyPath is still declared in MakeAnimation, so the later null assignment still compiles. The local anm disappears from MakeAnimation, and its trailing null assignment goes with it. That assignment had no effect anyway.

Edge cases are few. The toggle method never sees a target outside the three values from these handlers, because each handler passes a fixed constant. If m_OpenMode has been set to some other value from outside, the old default branch opened the button's section, and the new inequality test does the same. Nothing public changes. ChgOpenMode, the events, the m_OpenMode property and the XAML-bound handler names keep their signatures. Only private members are added.

A test should pin down the full toggle table. That means each of the three buttons pressed from each of the four modes, checking the resulting m_OpenMode: twelve cases, with MonCamOpen appearing only when the pressed button matches the current mode. For the animation, a test that inspects the storyboard is awkward, because the children are cleared right after BeginStoryboard. Checking the grid heights after the animation completes is more practical. For a given mode and control height, grd_Area, grd_mon and grd_cam should settle on the same heights as before.

The doc comment on MakeAnimation still holds. It still describes one Height animation per grid, no From value, 150 ms and HoldEnd behaviour, so it needs no mending. The handler comments for the three buttons still describe their toggles correctly. The new toggle method gets a short comment that states the shared rule once.

@@ -559,16 +559,7 @@
         {
             // Area button toggle: if the area section is already open it switches to MonCamOpen;
             // from any other mode it switches to AreaOpen.
-            switch (m_OpenMode)
-            {
-                case openmode.AreaOpen:
-                    m_OpenMode = openmode.MonCamOpen;
-                    break;
-                default:
-                    m_OpenMode = openmode.AreaOpen;
-                    break;
-            }
-            ChangeOpenMode();
+            ToggleOpenMode(openmode.AreaOpen);
         }
 
         /// <summary>
@@ -578,16 +569,7 @@
         {
             // Monitor button toggle: MonitorOpen goes back to MonCamOpen, and any other mode opens
             // the monitor section alone.
-            switch (m_OpenMode)
-            {
-                case openmode.MonitorOpen:
-                    m_OpenMode = openmode.MonCamOpen;
-                    break;
-                default:
-                    m_OpenMode = openmode.MonitorOpen;
-                    break;
-            }
-            ChangeOpenMode();
+            ToggleOpenMode(openmode.MonitorOpen);
         }
 
         /// <summary>
@@ -597,15 +579,17 @@
         {
             // Camera button toggle: CameraOpen goes back to MonCamOpen, and any other mode opens
             // the camera section alone.
-            switch (m_OpenMode)
-            {
-                case openmode.CameraOpen:
-                    m_OpenMode = openmode.MonCamOpen;
-                    break;
-                default:
-                    m_OpenMode = openmode.CameraOpen;
-                    break;
-            }
+            ToggleOpenMode(openmode.CameraOpen);
+        }
+
+        /// <summary>
+        /// 開閉モード切り替え(ボタン共通)
+        /// </summary>
+        private void ToggleOpenMode(openmode target)
+        {
+            // Pressing the button of the section that is already open returns to MonCamOpen; from
+            // any other mode the button's own section is opened.
+            m_OpenMode = (m_OpenMode == target) ? openmode.MonCamOpen : target;
             ChangeOpenMode();
         }
 
@@ -687,30 +671,16 @@
             //アニメーションの描く時間
             Duration duration = new Duration(TimeSpan.FromMilliseconds(150));
 
-            PropertyPath sizePropertyPath;
+            PropertyPath sizePropertyPath = new PropertyPath(HeightProperty);
 
             //区域
-            sizePropertyPath = new PropertyPath(HeightProperty);
-            DoubleAnimation anm = new DoubleAnimation(area, duration);
-            anm.SetValue(Storyboard.TargetPropertyProperty, sizePropertyPath);
-            // The target names are strings and must match the x:Name values of the grids in the
-            // XAML.
-            anm.SetValue(Storyboard.TargetNameProperty, "grd_Area");
-            sb.Children.Add(anm);
+            AddHeightAnimation(sb, "grd_Area", area, duration, sizePropertyPath);
 
             //監視器
-            anm = new DoubleAnimation(mon, duration);
-            anm.SetValue(Storyboard.TargetPropertyProperty, sizePropertyPath);
-            anm.SetValue(Storyboard.TargetNameProperty, "grd_mon");
-            sb.Children.Add(anm);
+            AddHeightAnimation(sb, "grd_mon", mon, duration, sizePropertyPath);
 
             //摄像机
-            anm = new DoubleAnimation(cam, duration);
-            anm.SetValue(Storyboard.TargetPropertyProperty, sizePropertyPath);
-            anm.SetValue(Storyboard.TargetNameProperty, "grd_cam");
-            sb.Children.Add(anm);
-
-            anm = null;
+            AddHeightAnimation(sb, "grd_cam", cam, duration, sizePropertyPath);
 
             // Starting the storyboard on this control resolves the target names within this
             // control's name scope.
@@ -719,6 +689,19 @@
             sb.Children.Clear();
             sb = null;
         }
+        /// <summary>
+        /// 指定したグリッドのHeightアニメーションをストーリーボードへ追加する
+        /// </summary>
+        private void AddHeightAnimation(Storyboard sb, string targetName, double to, Duration duration, PropertyPath heightPath)
+        {
+            DoubleAnimation anm = new DoubleAnimation(to, duration);
+            anm.SetValue(Storyboard.TargetPropertyProperty, heightPath);
+            // The target names are strings and must match the x:Name values of the grids in the
+            // XAML.
+            anm.SetValue(Storyboard.TargetNameProperty, targetName);
+            sb.Children.Add(anm);
+        }
+
         #endregion userControlSize
 
         /// <summary>
